Calling UnLock when no lock is held is accepted silently today, and it upsets the reference count for good. Afterwards the component may be terminated while a user is still working with it, or Dispose may never terminate it at all. The fault then surfaces far from the call that caused it. A release that the count shows to be unpaired, whether before disposal or after termination, should fail at the call itself with SynchronizationLockException and leave the guard's state as it was. Correctly paired Lock, TryLock, UnLock and Dispose calls must behave as they do now.

The guard counts references from 0, and the owner's reference is implicit: it is not in the count, but giving it up is what takes the count to -1. That makes -1 the signal for termination. The weakness is that CER__UnLock decrements without asking whether there is anything to release. A user's release and the owner's release are the same operation there, so a stray UnLock on a live component spends the reference that belongs to Dispose.

Take a fresh guard with count 0 and state OK, and call UnLock once. Today the decrement gives -1 and termination is attempted, although nobody has disposed anything; that attempt probably comes to nothing because the state is still OK. No error appears, but the count stays at -1. If Dispose comes next, its decrement gives -2, the comparison with -1 fails, and termination never starts. Whatever the component holds is then leaked.

The other continuation is worse. After the same stray call, a user takes Lock and the count goes from -1 to 0. Dispose then moves the state to BeginDispose and decrements to -1, which starts termination while that user still holds the lock. With the new behaviour the stray UnLock reads 0 with state OK and throws, leaving 0. Lock gives 1, Dispose gives 0, and the user's own UnLock takes 0 to -1 and starts termination at the right moment.

The count alone cannot decide whether a release is valid, because 0 has two meanings. With state OK it means that no lock is held, so a release is wrong. Once Dispose has dropped the owner's reference, 0 means that one lock is still out, and its release is exactly the one that must finish the job. So the rule is: a negative count is always refused, 0 is refused only while the state is OK, and anything above 0 is allowed.

The order of the two reads matters. Suppose a user holds the only lock, so the count is 1, and Dispose runs on another thread at that moment. If I read the state first, I could see OK, then see the count after Dispose has lowered it to 0, and reject a perfectly good release. Reading the count first avoids this. Dispose changes the state before it decrements, so a 0 caused by its decrement is always followed by a state read that is no longer OK. A volatile read of each field keeps that order.

The test and the decrement also have to act on the same value. Decrementing first and repairing afterwards would briefly expose a wrong -1, and a Dispose in that gap could go to -2 and miss termination. I therefore use a compare-and-exchange loop: the new count is stored only if the count is still the one I checked, otherwise the value just seen is checked again. The release that succeeds from 0 is the one that reaches -1, so it goes on to CER__TryTerminate just as before.

Dispose and the back-out paths in CER__Lock and CER__TryLock should not pass through this check. Each of them gives up a reference that it certainly owns, and a misuse elsewhere should not make Dispose throw. They keep the plain decrement under a separate name, CER__Release, while CER__UnLock stays the counterpart of the public UnLock. The comment in CER__Lock that credits UnLock with undoing the increment has to follow, and the header should state the new rule.

For the report I considered simply ignoring the extra release. That would protect the count, but it would hide a pairing bug in the caller, which is what makes the present behaviour hard to trace. SynchronizationLockException is what the platform's own monitor raises for releasing a lock that is not held, and System.Threading is already imported. The cost is that a caller releasing in a finally block may see this exception replace an earlier one, which I accept for a programming error.

There are limits that I want to be honest about. A bare count does not know who holds what, so if one user releases twice while another holds a lock, the second release looks valid and the other user's release is the one that fails. There is also a short gap between Dispose changing the state and dropping its reference in which a stray release at 0 cannot be told from a real one. Closing either would need ownership tracking or a different encoding of the count, which is more than this guard should carry.

Tests should pin down UnLock on a fresh guard throwing, followed by a normal Lock, Dispose, UnLock sequence in which the terminator runs once and only at the last step. A second case is UnLock after termination: the count is -1, today it slides to -2 unnoticed, and it should throw and stay at -1. A third should race the last legitimate UnLock against Dispose many times and expect no exception and one termination each time.

@@ -4,8 +4,9 @@
  * at 0, and only the final release takes it to -1. Dispose moves the state from OK to BeginDispose
  * and drops the owner's implicit reference, so termination happens either at once or at the last
  * UnLock. Lock and TryLock increment the count, then recheck the state and back out if a dispose
- * raced in. Being a struct, it must be used in place, because a copy carries its own count and
- * state.
+ * raced in. An UnLock for which the count shows no held lock is refused with
+ * SynchronizationLockException and changes nothing, so it cannot use up the owner's reference.
+ * Being a struct, it must be used in place, because a copy carries its own count and state.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -42,7 +43,9 @@
             {
                 m_IsDisposing = disposing;
 
-                this.CER__UnLock(pCLT);
+                // This drops the owner's reference, not a user's lock, so the pairing check of
+                // CER__UnLock does not apply.
+                this.CER__Release(pCLT);
             }
         }
     }
@@ -67,6 +70,8 @@
         }
     }
 
+    // Must be paired with a successful Lock or TryLock. Throws SynchronizationLockException when
+    // the count shows that no lock is held.
     public void UnLock(Structure_IComponentLifeTerminator pCLT)
     {
         RuntimeHelpers.PrepareConstrainedRegions();
@@ -100,8 +105,8 @@
     {
         if (m_State == c_ComponentLifeState_OK)
         {
-            // The state is read again after the increment. If Dispose ran in between, UnLock
-            // undoes the increment, and that UnLock may itself finish termination.
+            // The state is read again after the increment. If Dispose ran in between, Release
+            // undoes the increment, and that Release may itself finish termination.
             Interlocked.Increment(ref m_CntRef);
 
             if (m_State == c_ComponentLifeState_OK)
@@ -110,7 +115,7 @@
                 return;
             }
 
-            this.CER__UnLock(pCLT);
+            this.CER__Release(pCLT);
         }
 
         // Reached whenever the state is not OK; lock_flag is left unchanged and ExecMethodName is
@@ -132,11 +137,45 @@
                 return;
             }
 
-            this.CER__UnLock(pCLT);
+            this.CER__Release(pCLT);
         }
     }
 
     private void CER__UnLock(Structure_IComponentLifeTerminator pCLT)
+    {
+        int cntRef = Thread.VolatileRead(ref m_CntRef);
+
+        for (;;)
+        {
+            // A count of 0 means "no lock is held" while the state is OK, but "one lock is left"
+            // once Dispose has dropped the owner's reference. The count must be read before the
+            // state: Dispose changes the state first, so a 0 that it caused is never seen
+            // together with OK.
+            if (cntRef < 0 || (cntRef == 0 && Thread.VolatileRead(ref m_State) == c_ComponentLifeState_OK))
+            {
+                throw new SynchronizationLockException("UnLock was called for a component that is not locked.");
+            }
+
+            // The decrement is stored only if the count is still the one checked above.
+            int cntSeen = Interlocked.CompareExchange(ref m_CntRef, cntRef - 1, cntRef);
+
+            if (cntSeen == cntRef)
+            {
+                break;
+            }
+
+            cntRef = cntSeen;
+        }
+
+        // Going from 0 to -1 is the final release.
+        if (cntRef == 0)
+        {
+            this.CER__TryTerminate(pCLT);
+        }
+    }
+
+    // Drops a reference that this structure itself is known to own, without a pairing check.
+    private void CER__Release(Structure_IComponentLifeTerminator pCLT)
     {
         // -1 means Dispose has released its reference and no lock is held; while locks remain
         // after Dispose, the count stays at 0 or above.
